Attachment eligibility has to be decided by hand wherever it is needed. The supported extension list holds only lower-case entries with a leading dot, so a naive check rejects "Plan.PDF", "pdf" or "*.pdf". Names with no extension, a trailing dot, or a dot that belongs to a folder also need care. Nothing guards the size limit against a negative length either. The settings should answer these questions in one place: is this extension or file name supported, regardless of case and formatting, and is this length within the attachment limit?

Today the Attachment class exposes three things: MaxSize as a long constant, SupportedExtensions as a string array built from the Extensions constants, and Filter, a dialog filter string computed from that array. The Extensions class documents that every entry is lower case with a leading dot. That is true of the constants, but nothing helps outside input reach that form. Any code that wants to know whether a picked or dropped file can be attached has to pull the extension out, fix its case and dot, compare it with the array, and compare the length with MaxSize. Every place that does this can get one of those steps wrong.

The weak spot is the gap between how extensions arrive and how they are stored. An exact lookup of ".PDF" in SupportedExtensions finds nothing, because ".pdf" is the only spelling there. "pdf" without a dot and "*.pdf" copied from a filter pattern also miss. The array is plain, so a lookup costs a linear scan, and a case-insensitive compare is easy to forget. File dialogs treat the patterns in Filter case-insensitively, so a user can pick "Scan.TIF" through the dialog. A later exact check would then reject the very file the dialog offered. That inconsistency belongs to this file, since it defines both the filter and the list.

I want the normalization rule to live beside the constants it describes, so I am adding Normalize to the Extensions class. It returns an empty string for null, empty or blank input, so callers never compare against null. Otherwise it trims whitespace, drops any leading "*", trims again, adds a dot if one is missing, and lower-cases with the invariant culture. The invariant culture matters. Under a Turkish culture, a culture-sensitive lower-casing of ".TIF" would produce a dotless i and never match ".tif". I am also extending the doc comment on Extensions to say that outside input should pass through Normalize and that a new entry must already be in normalized form. Otherwise a future ".DWG"-style entry would be silently unreachable.

Attachment gets IsSupportedExtension, which normalizes and then looks the result up in a HashSet built once from SupportedExtensions with an ordinal comparer. The set is ordinal rather than OrdinalIgnoreCase because Normalize already lower-cases, and one rule is easier to reason about than two overlapping ones. Static initializers run in textual order, so the set must sit below SupportedExtensions, as Filter already must. I am placing it directly after Filter and noting the same constraint in its comment. There is also a side effect of building the set once. Code that writes into the array later will not see the change reflected, just as Filter does not reflect it. I state that in the comment rather than pretend otherwise.

For whole file names I am adding IsSupportedFile. I considered Path.GetExtension, but on older frameworks it throws ArgumentException for names with invalid path characters. A validity check should answer false, not throw. So the method finds the last dot itself. Null or blank input is rejected. No dot, or a dot as the last character, means no extension. If the text after the last dot contains a forward or backward slash, the dot belongs to a folder name, as in "docs.v2\readme", and the file is rejected. The separators live in a small char array used only at call time, so their position among the static fields does not matter for initialization. The name is trimmed first, so "report.pdf " with a stray trailing space still resolves to ".pdf".

For size I am adding IsWithinMaxSize next to MaxSize. It accepts lengths from 0 up to and including MaxSize and rejects negatives. A negative value, such as -1 standing for an unknown length, would pass a simple "length <= MaxSize" comparison and be treated as tiny. I keep zero allowed. An empty text file is a legitimate, if odd, attachment, and rejecting it would be a policy decision this file has no business making. The boundary is inclusive because the constant reads as a maximum: 104857600 passes and 104857601 fails.

The SupportedExtensions comment already says Extensions.Zip is not listed and so does not appear in Filter. With the new checks, that omission also means IsSupportedExtension and IsSupportedFile reject ".zip". I am extending that sentence so the comment describes every consequence of leaving an entry out.

Some worked examples under the present lines. An exact lookup of ".PDF" in SupportedExtensions finds nothing. An exact lookup of "pdf" also finds nothing. Nothing in the class can say whether a length of -1 is acceptable. Under the new lines, IsSupportedExtension (".PDF") normalizes to ".pdf" and returns true. IsSupportedExtension ("*.Dwg") becomes ".dwg" and returns true. IsSupportedExtension ("zip") becomes ".zip" and returns false. IsSupportedFile ("Site Plan.PDF") takes ".PDF" after the last dot and returns true. IsSupportedFile ("archive.") returns false because the dot is last. IsWithinMaxSize (-1) returns false and IsWithinMaxSize (104857600) returns true.

A few odd inputs deserve explicit thought. A lone "*" or "." normalizes to "" or ".", and neither is in the set, so both are rejected. A name like ".pdf" with nothing before the dot yields ".pdf" and is accepted. That matches what Path.GetExtension would report, so I am not inventing a stricter rule. Input like "report.pdf*" keeps its trailing star, which Normalize only strips from the front, and is rejected. That is correct because it is not a real extension.

Nothing existing changes shape. ConfigId, SupportedExtensions, Filter and every constant keep their names and values, so the AppSettings lookup of Config.ConfigId behaves exactly as before. The new members are all additions. The only new import is System.Collections.Generic, for HashSet. The private set and separator array use camelCase, since the file has no private statics to copy a naming style from. The calls follow the file's space-before-parenthesis style.

Tests should pin the normalization table: null, "", "   ", "*", ".", "pdf", ".PDF", " *.Pdf ", and a Turkish-culture run with ".TIF". They should check IsSupportedExtension against every entry of SupportedExtensions in upper case, and confirm ".zip" is rejected. For IsSupportedFile, they should cover no dot, a trailing dot, a folder-only dot with each slash kind, and surrounding whitespace. For size, they should cover -1, 0, MaxSize and MaxSize + 1. One more test is worth having: every entry in SupportedExtensions already equals its own Normalize result, which keeps the documented invariant honest.

@@ -7,6 +7,7 @@
  * than const or readonly, so they can be reassigned while the app runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -169,8 +170,18 @@
 			public const long MaxSize = 104857600;
 
 			/// <summary>
+			/// True for a length from 0 up to and including MaxSize. A negative length, such as -1
+			/// standing for an unknown size, is rejected rather than treated as small.
+			/// </summary>
+			public static bool IsWithinMaxSize (long length)
+			{
+				return length >= 0 && length <= MaxSize;
+			}
+
+			/// <summary>
 			/// The order of entries here sets the order of patterns in Filter. Extensions.Zip is
-			/// defined below but not listed, so it does not appear in Filter.
+			/// defined below but not listed, so it does not appear in Filter, and
+			/// IsSupportedExtension and IsSupportedFile reject it.
 			/// </summary>
 			public static readonly string[] SupportedExtensions =
 			{
@@ -190,6 +201,46 @@
 			/// filters take.
 			/// </summary>
 			public static readonly string Filter = $"Attachments|{string.Join (";", SupportedExtensions.Select (e => $"*{e}"))}";
+
+			/// <summary>
+			/// Built from SupportedExtensions, so like Filter it must stay below that array. Later
+			/// writes into the array are not seen here, just as they are not seen by Filter.
+			/// </summary>
+			static readonly HashSet<string> supportedExtensionSet = new HashSet<string> (SupportedExtensions, StringComparer.Ordinal);
+
+			static readonly char[] pathSeparators = { '/', '\\' };
+
+			/// <summary>
+			/// Accepts an extension in any case, with or without its leading dot or a "*" wildcard
+			/// prefix, so ".PDF", "pdf" and "*.pdf" are all supported. Null, empty or blank input
+			/// and a bare "." are not.
+			/// </summary>
+			public static bool IsSupportedExtension (string extension)
+			{
+				return supportedExtensionSet.Contains (Extensions.Normalize (extension));
+			}
+
+			/// <summary>
+			/// Takes a file name or path and checks the text after its last dot. A name without a
+			/// dot, one ending in a dot, or a path whose last dot belongs to a folder, as in
+			/// "docs.v2\readme", has no extension and is rejected. This never throws.
+			/// </summary>
+			public static bool IsSupportedFile (string fileName)
+			{
+				if (string.IsNullOrWhiteSpace (fileName))
+					return false;
+
+				var trimmed = fileName.Trim ();
+				var dotIndex = trimmed.LastIndexOf ('.');
+				if (dotIndex < 0 || dotIndex == trimmed.Length - 1)
+					return false;
+
+				var extension = trimmed.Substring (dotIndex);
+				if (extension.IndexOfAny (pathSeparators) >= 0)
+					return false;
+
+				return IsSupportedExtension (extension);
+			}
 		}
 
 		public static class AnnotationGroup
@@ -239,7 +290,9 @@
 		{
 			/// <summary>
 			/// Every entry is lower case with a leading dot. Attachment.Filter relies on that dot
-			/// when it prefixes "*" to form patterns such as "*.pdf".
+			/// when it prefixes "*" to form patterns such as "*.pdf". Input from outside should go
+			/// through Normalize before it is compared with these values, and a new entry must
+			/// already be in normalized form or it can never match.
 			/// </summary>
 			public const string PDF = ".pdf";
 			public const string JPG = ".jpg";
@@ -290,6 +343,27 @@
 			public const string Indd = ".indd";
 			public const string Svg = ".svg";
 			public const string Dgn = ".dgn";
+
+			/// <summary>
+			/// Brings an extension into the form used by the constants above: surrounding
+			/// whitespace and any leading "*" are dropped, a missing leading dot is added and the
+			/// result is lower-cased with the invariant culture. Null, empty or blank input gives
+			/// an empty string, so callers never compare against null.
+			/// </summary>
+			public static string Normalize (string extension)
+			{
+				if (string.IsNullOrWhiteSpace (extension))
+					return string.Empty;
+
+				var trimmed = extension.Trim ().TrimStart ('*').Trim ();
+				if (trimmed.Length == 0)
+					return string.Empty;
+
+				if (trimmed[0] != '.')
+					trimmed = "." + trimmed;
+
+				return trimmed.ToLowerInvariant ();
+			}
 		}
 
 		public static class FTSConstants
